Opening the sub-quest menu keeps the world masked while the entries slide in one after another, and again while each newly opened cluster plays its release animation in turn. The wait grows with the number of entries and new clusters, it comes back every time the menu opens, and the player can do nothing about it. Let a tap hurry whichever of these two steps is running. Release animations must still be seen to the end, and new clusters must still be marked as shown. A tap must never lengthen the wait, and without taps the timing should stay as it is.

The header comment sets out the sequence: the opening coroutine masks the world, slides the entries in, runs the tutorial, plays a release animation on newly opened clusters and then unmasks. It also says the opening animation replays on every call, so a player who visits this menu often sits through the slide-in each time.

The cost is easy to work out. The slide-in waits 0.2 s before unfreezing each entry, so five entries take 1.0 s and twenty take 4.0 s. Each newly opened cluster then adds 0.3 s before its "Release" trigger and 0.8 s after it, so two of them add 2.2 s. All of these are plain WaitForSeconds calls, which nothing can end early, and WorldMask is only switched off after the last one.

Shortening the numbers would be the cheapest answer, but it would change the look for everyone and the total would still grow with the list. Letting the player decide is better: whoever wants to watch sees the same pacing as today, and whoever does not can tap. I therefore keep 0.2, 0.3 and 0.8 exactly and only give them names, since the release length is now needed in two places.

The waiting moves into one small coroutine, WaitOrSkip, which runs until a Time.time deadline or until the player taps. WaitForSeconds follows scaled time and so does Time.time, so an untapped wait should end on the same frame as before, give or take rounding. A tap sets m_isSkip, because an iterator cannot hand a result back through a ref or out parameter. The callers read that field to decide whether to wait again.

For input I poll Input.GetMouseButtonDown( 0 ). Unity reports a touch as mouse button 0 by default, so this covers a phone and the editor alike. Polling also does not depend on UI events, which matters because the mask is up during the whole sequence and probably swallows them. A full-screen button would need a new object in the scene, and this does not.

In WaitOrSkip the order of the yield and the check is deliberate. It yields first and looks at the input afterwards. The release step follows directly on the tutorial closing, and the press that closes the tutorial may still read as down on that frame. Checking one frame later keeps that press from being taken as a request to hurry the release animations.

For the slide-in, a tap means that the remaining entries are unfrozen in the same frame. The loop still visits every index, so no animator is left at speed 0. With five entries and a tap at 0.5 s, the present lines start the entries at 0.2, 0.4, 0.6, 0.8 and 1.0 s. The new lines start the first two as before and the other three at about 0.5 s, and the slide-in step ends there.

The release step needs more care, because it is the part that tells the player something new, and it also has bookkeeping: both button flags go off and RemoveNewOpenSubQuestCluster is called for the cluster. Jumping over it would hide the news, and hiding the buttons in the same frame as the trigger could cut into the animation. So a tap starts all remaining releases together, and the finishing work waits until the last one started has had its full 0.8 s.

That is why ReleaseFlow collects the matching parts first, with the same comparison of clusterId and dispAnim as now, and then walks through that list. Untapped, each part is finished right after its own wait, in the same order as today. After a tap, finishCount remembers where the normal finishing stopped, and the final loop finishes the rest. FinishRelease holds the three statements, so both routes treat a cluster identically.

The trap is the case of a single new cluster. If a tap simply led to a fresh 0.8 s wait, tapping halfway through the release would make the player wait longer than not tapping. I record endTime at each trigger instead and wait only for what is left. With one cluster, the trigger comes at 0.3 s; a tap at 0.5 s leaves the end at 1.1 s, exactly where it is without a tap.

With two clusters the gain shows. The present lines trigger at 0.3 and 1.4 s and finish at 2.2 s. With a tap at 0.5 s, the new lines trigger the first at 0.3 s and the second at 0.5 s, and both are finished at about 1.3 s. With a tap at 0.1 s, both start at 0.1 s and the step is over at about 0.9 s.

Each step clears m_isSkip when it begins, so a tap during the slide-in does not carry over into the releases. I prefer that to one tap for the whole sequence, since the player who hurries a familiar slide-in does not yet know that a new cluster is about to be released. A second tap is a small price. If Setup were called while an opening is still running, the two coroutines would share the field; the mask probably prevents that in practice, and the worst result is a tap being honoured by both or forgotten.

Nothing changes for callers. The world top scene calls Setup with its id callback and uses SetActiveList and SetActiveAlertMessage, and none of those signatures is touched. The arguments to RemoveNewOpenSubQuestCluster stay as they are too, so what is stored about shown clusters has the same content. It is only written a little later for a part whose finishing is held back by a tap, and never later than an untapped run would have finished the whole step.

A play mode test should pin down four things: without input, two new clusters are finished in list order after about 2.2 s; a tap during the slide-in leaves every animator at speed 1; a tap during the releases still triggers and removes every matching cluster exactly once; and a tap with one cluster does not move the end past 1.1 s. Input would have to be simulated for that, so checking by hand on a device is also worthwhile, especially closing the tutorial with a tap when a new cluster follows.

@@ -3,7 +3,8 @@
  * then replays an opening animation on every call. The m_parts list is shared state: null means
  * the list is not built yet, and the activation methods do nothing until then. The opening
  * coroutine masks the world, slides the entries in, runs the sub-quest tutorial and waits for it
- * to close, then plays a release animation on newly opened clusters before unmasking.
+ * to close, then plays a release animation on newly opened clusters before unmasking. A tap
+ * during the slide-in or the release animations starts the rest of that step at once.
  */
 using Scramble.Game.Master;
 using Scramble.Game.World.Common;
@@ -20,6 +21,12 @@
 		[SerializeField]	UGUIScrollRect		m_scroll		= null;
 		[SerializeField]	GameObject			m_listPrefab	= null;
 		List<MenuParts_SubQuest>				m_parts			= null;
+		bool									m_isSkip		= false;	// set by a tap, cleared when a step begins
+
+		// Seconds.
+		const float		SLIDE_INTERVAL	= 0.2f;
+		const float		RELEASE_DELAY	= 0.3f;
+		const float		RELEASE_TIME	= 0.8f;
 
 		/// <summary>
 		/// On later calls the list is reused and selectIdCB is ignored, so only the animation
@@ -94,6 +101,28 @@
 			}
 
 			return;
+		}
+
+		/// <summary>
+		/// Waits for the given seconds. A tap ends the wait early and sets m_isSkip.
+		/// </summary>
+		private	IEnumerator		WaitOrSkip( float seconds )
+		{
+			float	endTime	= Time.time + seconds;
+
+			while( Time.time < endTime )
+			{
+				// Yield before looking at the input, so that the tap that closed the tutorial is
+				// not taken as a skip.
+				yield return null;
+
+				if( true == Input.GetMouseButtonDown( 0 ) )
+				{
+					m_isSkip	= true;
+
+					yield break;
+				}
+			}
 		}
 
 		private	IEnumerator		OpenAnim()
@@ -133,36 +162,86 @@
 
 			if( null != strageData && 0 != strageData.Count )
 			{
-				foreach( MenuParts_SubQuest part in m_parts )
-				{
-					foreach( WorldStrageData.NewOpenData strage in strageData )
+				yield return ReleaseFlow( strageData );
+			}
+
+			WorldMask.Instance.SetActive(false);
+		}
+
+		/// <summary>
+		/// Without a tap each matching entry adds 0.3 s plus 0.8 s, so two new clusters add 2.2 s.
+		/// After a tap the remaining clusters are released together.
+		/// </summary>
+		private	IEnumerator		ReleaseFlow( List<WorldStrageData.NewOpenData> strageData )
+		{
+			List<MenuParts_SubQuest>	releaseParts	= new List<MenuParts_SubQuest>();
+
+			foreach( MenuParts_SubQuest part in m_parts )
+			{
+				foreach( WorldStrageData.NewOpenData strage in strageData )
+				{
+					if(( part.clusterId == strage.id )&&( false == strage.dispAnim ))
 					{
-						if(( part.clusterId == strage.id )&&( false == strage.dispAnim ))
-						{
-							// Each matching entry adds 0.3 s plus 0.8 s, so two new clusters add
-							// 2.2 s.
-							yield return new WaitForSeconds(0.3f);
-							part.animator.SetTrigger( "Release" );
-							yield return new WaitForSeconds(0.8f);
-
-							part.detailBtnActive	= false;
-							part.alertBtnActive		= false;
-
-							WorldStrageData.RemoveNewOpenSubQuestCluster( part.clusterId, true, true );	// true：一度だけのため
-						}
+						releaseParts.Add( part );
 					}
 				}
 			}
 
-			WorldMask.Instance.SetActive(false);
+			float	endTime		= Time.time;
+			int		finishCount	= 0;
+			m_isSkip	= false;
+
+			for( int i=0; i<releaseParts.Count; ++i )
+			{
+				if( false == m_isSkip )
+				{
+					yield return WaitOrSkip( RELEASE_DELAY );
+				}
+
+				releaseParts[ i ].animator.SetTrigger( "Release" );
+				endTime	= Time.time + RELEASE_TIME;
+
+				if( false == m_isSkip )
+				{
+					yield return WaitOrSkip( RELEASE_TIME );
+				}
+
+				if( false == m_isSkip )
+				{
+					FinishRelease( releaseParts[ i ] );
+					++finishCount;
+				}
+			}
+
+			// After a tap, let the release that started last play to its end.
+			while( Time.time < endTime )
+			{
+				yield return null;
+			}
+
+			for( int i=finishCount; i<releaseParts.Count; ++i )
+			{
+				FinishRelease( releaseParts[ i ] );
+			}
+		}
+
+		void	FinishRelease( MenuParts_SubQuest part )
+		{
+			part.detailBtnActive	= false;
+			part.alertBtnActive		= false;
+
+			WorldStrageData.RemoveNewOpenSubQuestCluster( part.clusterId, true, true );	// true：一度だけのため
 		}
 
 		private	IEnumerator		SlideFlow()
 		{
 			SetActiveList( true );
 
+			m_isSkip	= false;
+
 			// All entries are triggered and then frozen at speed 0. The next loop unfreezes them
-			// 0.2 s apart, so with five entries the last one starts after 1.0 s.
+			// 0.2 s apart, so with five entries the last one starts after 1.0 s. A tap unfreezes
+			// all the remaining ones at once.
 			for( int i=0; i<m_parts.Count; ++i )
 			{
 				Animator	anim	= m_parts[ i ].animator;
@@ -172,7 +251,10 @@
 
 			for( int i=0; i<m_parts.Count; ++i )
 			{
-				yield return new WaitForSeconds(0.2f);
+				if( false == m_isSkip )
+				{
+					yield return WaitOrSkip( SLIDE_INTERVAL );
+				}
 
 				Animator	anim	= m_parts[ i ].animator;
 				anim.speed	= 1.0f;
